When a column that is unique across all owners is made unique within its table, the old uniqueness is removed first. If the run is aborted after that, Execute returns normally and the column has neither kind of uniqueness. The caller cannot tell this from an abort that changed nothing, or from success.

Let callers read from the operation which uniqueness the column is left with: as it was at the start, none because only the removal finished, or unique within the table. This should also hold when a step fails with an error. Running, aborting and progress stay as they are.

Execute performs up to two steps under one cancellation token. If a reset operation exists, it runs first and takes away column-wide uniqueness. The set operation then runs, but only when the token is not cancelled. Between the two steps the column has neither kind of uniqueness, and the present code lets a run stop exactly there without saying so.

There are two quiet ways out. If the abort arrives late in the reset and the reset still returns, the check on IsCancellationRequested skips the set and Execute simply ends. If a step throws OperationAbortedException, the empty catch block swallows it. Either way the caller gets a normal return, the same as after a complete run. OnAbort only cancels the token, so it adds no information either.

Take a column that is unique across all owners, with an abort that arrives just before the reset returns. Under the present lines the reset is done, the set is skipped, Execute returns and nothing on this class records that the column has lost its uniqueness. With the new lines the state moves from Initial to None as soon as the reset returns, the set is skipped as before, and ColumnUniqueness reads None afterwards. Now take a column that was not unique, with an abort inside the set. There is no reset operation, the exception is swallowed, and the state stays Initial, which is correct because no step finished.

I considered recording an outcome such as completed or aborted in the catch block. That answers the wrong question. An abort before the reset finishes and an abort after it would both be called aborted, and an error of another type would bypass the catch altogether. Recording what each finished step did to the column covers success, abort and failure with one rule, and needs no extra exception handling. If the set throws something other than OperationAbortedException after the reset, the exception still reaches the caller and the state already says None.

Letting the abort exception escape is another possibility, but it would change what callers of Execute get today. Restoring column-wide uniqueness after an abort would be more ambitious. It would need a third model operation, run after the user has asked for the work to stop, and its own failure would need an answer as well. Reporting the state leaves that decision to the caller, who can offer to run the change again or put the old uniqueness back.

The place of the assignments matters. The state has to become None after the reset returns and before the cancellation check, because the skipped set is precisely the case to report. It becomes UniqueInTable only after the set returns. The null-conditional call turns into an explicit null test so that None is recorded only when a reset really ran. Otherwise a column with no reset step would be reported as having lost something it never had.

This rests on one assumption: a model operation that is stopped partway signals it by throwing OperationAbortedException, and one that returns has done its work. The existing catch points that way, but it should still be checked against the model operations. A cancellation that arrives as the set finishes then reads as UniqueInTable, which describes the column rather than the request. I also treat the operation as something run once. A second run on the same instance would pass through None again after its reset, and that seems acceptable.

Execute probably runs on a worker thread while the state may be read from another, so the backing field is volatile. The enum has the default int base, which volatile permits. The property is read-only to callers and raises no change notification of its own. It is meant to be read once Execute has ended, since None is also the ordinary value while the set is still running after a reset. The documentation on the property says so.

The enum is nested in the class because its values describe only this two-step change, and no other type needs them. The constructor keeps its signature, so AsyncOperationRegistry, which creates the operation with the column, the subscriptions manager, the id mapper and the registry, still compiles and gets the same object. Whether its declared return type exposes the new property directly still has to be checked. The summary at the top of the file should mention the new state, and the comment in OnAbort should warn that cancelling does not undo a finished reset.

Tests should pin the state for each way out. With a reset, a full run ends in UniqueInTable, an abort thrown by the reset leaves Initial, and a cancellation noticed after the reset returns leaves None with the set never executed. An abort thrown by the set leaves None with a reset and Initial without one. One more case should have the set throw an unrelated exception after a reset, and check both that it still propagates and that the state is None.

@@ -3,7 +3,8 @@
  * when the column already has it. The constructor creates the set operation and, when needed, the
  * reset operation, subscribing to each. Execute runs the reset and then the set under one
  * cancellation token, which OnAbort cancels. Progress from both is summed, so Current and Max
- * cover the two phases as one.
+ * cover the two phases as one. ColumnUniqueness tells which uniqueness the finished steps leave
+ * the column with, since an abort or error between the phases leaves it with none.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.AsyncOperations;
@@ -26,12 +27,43 @@
 {
     public class SetIsUniqueInTablePropertyAsyncOperation : AsyncOperation<Interfaces.ITablePropertyDefinitionColumn>
     {
+        /// <summary>
+        /// The uniqueness of the column as far as the steps of this operation have changed it.
+        /// </summary>
+        public enum UniquenessState
+        {
+            /// <summary>
+            /// No step has finished, so the column is as this operation found it.
+            /// </summary>
+            Initial,
+
+            /// <summary>
+            /// The column-wide uniqueness has been reset, but uniqueness within the table has not
+            /// been set.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The set step has finished and the column is unique within its table.
+            /// </summary>
+            UniqueInTable
+        }
+
         private readonly ISetIsUniquePropertyAsyncOperation _setIsUniqueInTableModelAsyncOperation;
         /// <summary>
         /// Null when the column was not unique at construction; every use below allows for that.
         /// </summary>
         private readonly IResetIsUniquePropertyAsyncOperation _resetIsUniqueModelAsyncOperation;
         private readonly CancellationTokenSource _cancellationTokenSource;
+        // Volatile because Execute may run on another thread than the one reading the state.
+        private volatile UniquenessState _columnUniqueness = UniquenessState.Initial;
+
+        /// <summary>
+        /// The uniqueness the column is left with. Read it once Execute has ended, whether normally,
+        /// by an abort or with an error: while the set step is still running after a reset, the
+        /// value is <see cref="UniquenessState.None"/> as well. No change event is raised for it.
+        /// </summary>
+        public UniquenessState ColumnUniqueness => _columnUniqueness;
 
         /// <summary>
         /// A column whose values are unique across all owners gets the reset of that uniqueness as
@@ -60,23 +92,32 @@
                 var cancellationToken = _cancellationTokenSource.Token;
                 // The reset runs first, and the set starts only if no abort arrived in the
                 // meantime, so an abort during the reset leaves the set step unrun.
-                _resetIsUniqueModelAsyncOperation?.Execute(cancellationToken);
+                if (_resetIsUniqueModelAsyncOperation != null)
+                {
+                    _resetIsUniqueModelAsyncOperation.Execute(cancellationToken);
+                    // Recorded before the abort check, because a skipped set step is exactly the
+                    // case in which the column stays without any uniqueness.
+                    _columnUniqueness = UniquenessState.None;
+                }
 
                 if (!cancellationToken.IsCancellationRequested)
                 {
                     _setIsUniqueInTableModelAsyncOperation.Execute(cancellationToken);
+                    _columnUniqueness = UniquenessState.UniqueInTable;
                 }
             }
             catch (OperationAbortedException)
             {
-
+                // An abort is a normal end of the run. ColumnUniqueness keeps the state reached by
+                // the last step that finished.
             }
         }
 
         protected override void OnAbort()
         {
             // Cancelling the shared token reaches whichever model operation is running and also
-            // keeps the set step from starting.
+            // keeps the set step from starting. A reset that has already finished is not undone;
+            // ColumnUniqueness then reports that the column has no uniqueness left.
             _cancellationTokenSource.Cancel();
         }
 
